The connector editing dialog decides which setting rows are visible, and what the size field is called, separately for single objects, bridges, upper dentures and lower dentures. The rules are the same each time, but every shape and strategy handler spells them out in full, with its own row numbers, heights and translated texts. Adding a shape or strategy, or correcting a rule, means repeating the work per section, and a missed copy leaves the sections inconsistent. State each rule once and have all sections follow it. What users see for every selection must stay exactly as it is today.

Seven handlers carry the layout rules here: three for the strategy combos and four for the shape combos. Each reads its own combo's SelectedIndex into a local, branches on it, and calls landaRex.ControlUtil.SetTableRowVisibility on its own table panel. Apart from the control names, the four shape handlers are identical, and the single-object and upper-denture strategy handlers are identical too.

The lower-denture strategy handler is the only one with a real difference. It toggles rows 8 and 9 like the others, then toggles rows 10 and 11 in the same pattern: index 0 shows 8 and 10 and hides 9 and 11, index 1 does the opposite. So it is not a different rule, just the same rule applied to a second pair of rows.

The cost is in maintenance. The decision that shape indices 1 and 2 both count as a cuboid is written four times, as is the pairing of index 0 with the "Diameter" text. If a further shape index arrives and one handler is overlooked, that section simply does nothing for the new index, because none of the handlers has a final else. The row and label would keep whatever the previous selection left there, which is an easy mistake to miss.

There is also a smaller repeated convention. A row is shown by passing BasicRowHeight with true and hidden by passing -1 with false. The height and the flag always travel together, yet each call states both, so nothing stops a future call from combining them wrongly. I want that pairing in one place as well.

My plan is three small private methods. SetRowVisible takes a panel, a row and a bool, and derives the height from the bool. ApplyStrategyType takes a panel, the selected index, a group-size row and a pin-distance row. ApplyShapeType takes a panel, the label to rename and the selected index. Each event handler then becomes a plain statement of which controls it concerns.

One alternative is a single handler shared by all the combos, which works out the section from sender. I reject it because it needs a lookup from combo to panel and label, and because the existing handler names are probably subscribed by name where the dialog is built. Keeping the seven methods with their present names and signatures means that wiring needs no attention. The dialog's public parameterless constructor is unaffected for the same reason.

Another alternative is a small settings object per section, holding its panel, label and row numbers. That would be tidy if more behaviour hung on it, but it has to be created after the controls exist, which brings an ordering concern into the dialog's construction. Passing the controls as arguments at the moment the event fires avoids that entirely.

Take the single-object strategy combo at index 0. Today the handler calls SetTableRowVisibility for row 8 with BasicRowHeight and true, then for row 9 with -1 and false. With the new lines, ApplyStrategyType receives 0, 8 and 9, asks for row 8 visible because the index is 0, and row 9 hidden because the index is not 1. SetRowVisible turns these into the same two calls, in the same order. At index 1 both versions hide row 8 first and then show row 9.

Take the bridge shape combo at index 2. The present code sets labelBridgeObjectDiameter to the translation of "Math_Height", with "Height" as fallback, and shows row 3 at BasicRowHeight. ApplyShapeType gets index 2, enters the same branch and does both things in the same order. At index 0 the label takes the "Math_Diameter" text and row 3 is hidden with -1, again as now.

The case that needs care is an index outside the known ones, above all -1 when nothing is selected. A careless version of the strategy helper would compute both visibilities straight from comparisons with 0 and 1, and for -1 it would hide both rows. Today neither branch matches and the layout stays put. ApplyStrategyType therefore returns at once unless the index is 0 or 1, and ApplyShapeType keeps the if and else-if form without a fallback, so -1 or 3 changes nothing.

For the lower denture I call ApplyStrategyType twice, first with rows 8 and 9 and then with 10 and 11. The resulting sequence is 8, 9, 10, 11, which is the order the present handler uses for both indices. Giving the helper a variable number of row pairs would be more machinery than one caller justifies.

Types deserve a moment. BasicRowHeight is passed today where -1 is also passed, so the expression choosing between them settles on the type of BasicRowHeight, and the hidden value converts without loss. For the label I accept a Control, since only Text is needed and I then do not depend on the exact label class. The panel parameter is CustomTableLayoutPanel, which the names of the panel fields point to; the compiler will confirm that.

I keep the TranslateStringID calls with their literal IDs and fallback texts inside ApplyShapeType instead of passing strings in from the handlers. The IDs remain easy to search for, and the text is still looked up at the time of the selection, so a label follows whatever the translation yields at that moment, as it does now. Row 3 gets a named constant inside that method, because all four sections agree on it, while the strategy rows stay as arguments since the lower denture uses two pairs.

A test should drive each of the seven combos through its indices and check the rows and label text: 0 and 1 for strategies, 0, 1 and 2 for shapes. It should also clear a combo to -1 after a real selection and check that the rows and label remain as they were. The lower denture needs its own check that rows 10 and 11 follow 8 and 9, since that second call is the easiest thing to lose.

@@ -108,18 +108,31 @@
         /// </summary>
         private void ComboBoxSingleObjectStrategyTypes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int selectedIndex = comboBoxSingleObjectStrategyType.SelectedIndex;
-
-            if (selectedIndex == 0)
-            {
-                landaRex.ControlUtil.SetTableRowVisibility(CustomTableLayoutPanelSingleObject, 8, BasicRowHeight, true); //Show Group size
-                landaRex.ControlUtil.SetTableRowVisibility(CustomTableLayoutPanelSingleObject, 9, -1, false); //Hide Pindistance
-            }
-            else if (selectedIndex == 1)
-            {
-                landaRex.ControlUtil.SetTableRowVisibility(CustomTableLayoutPanelSingleObject, 8, -1, false); //Hide Group size
-                landaRex.ControlUtil.SetTableRowVisibility(CustomTableLayoutPanelSingleObject, 9, BasicRowHeight, true); //Show Pindistance
-            }
+            ApplyStrategyType(CustomTableLayoutPanelSingleObject, comboBoxSingleObjectStrategyType.SelectedIndex, 8, 9);
+        }
+
+        /// <summary>
+        /// Shows a row at BasicRowHeight, or hides it by passing a height of -1.
+        /// </summary>
+        private void SetRowVisible(CustomTableLayoutPanel panel, int row, bool visible)
+        {
+            landaRex.ControlUtil.SetTableRowVisibility(panel, row, visible ? BasicRowHeight : -1, visible);
+        }
+
+        /// <summary>
+        /// The strategy rule shared by all sections. Index 0 shows the group-size row and hides
+        /// the pin-distance row, and index 1 does the reverse. Any other index, such as -1 when
+        /// nothing is selected, leaves both rows as they are.
+        /// </summary>
+        private void ApplyStrategyType(CustomTableLayoutPanel panel, int strategyIndex, int groupSizeRow, int pinDistanceRow)
+        {
+            if (strategyIndex != 0 && strategyIndex != 1)
+            {
+                return;
+            }
+
+            SetRowVisible(panel, groupSizeRow, strategyIndex == 0);
+            SetRowVisible(panel, pinDistanceRow, strategyIndex == 1);
         }
 
         /// <summary>
@@ -128,18 +141,7 @@
         /// </summary>
         private void ComboBoxUpperDentureStrategyTypes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int selectedIndex = comboBoxUpperDentureStrategyType.SelectedIndex;
-
-            if (selectedIndex == 0)
-            {
-                landaRex.ControlUtil.SetTableRowVisibility(CustomTableLayoutPanelUpperDenture, 8, BasicRowHeight, true); //Show Group size
-                landaRex.ControlUtil.SetTableRowVisibility(CustomTableLayoutPanelUpperDenture, 9, -1, false); //Hide Pindistance
-            }
-            else if (selectedIndex == 1)
-            {
-                landaRex.ControlUtil.SetTableRowVisibility(CustomTableLayoutPanelUpperDenture, 8, -1, false); //Hide Group size
-                landaRex.ControlUtil.SetTableRowVisibility(CustomTableLayoutPanelUpperDenture, 9, BasicRowHeight, true); //Show Pindistance
-            }
+            ApplyStrategyType(CustomTableLayoutPanelUpperDenture, comboBoxUpperDentureStrategyType.SelectedIndex, 8, 9);
         }
 
         /// <summary>
@@ -149,22 +151,9 @@
         /// </summary>
         private void ComboBoxLowerDentureStrategyTypes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int selectedIndex = comboBoxLowerDentureStrategyType.SelectedIndex;
-
-            if (selectedIndex == 0)
-            {
-                landaRex.ControlUtil.SetTableRowVisibility(CustomTableLayoutPanelLowerDenture, 8, BasicRowHeight, true); //Show Group size
-                landaRex.ControlUtil.SetTableRowVisibility(CustomTableLayoutPanelLowerDenture, 9, -1, false); //Hide Pindistance
-                landaRex.ControlUtil.SetTableRowVisibility(CustomTableLayoutPanelLowerDenture, 10, BasicRowHeight, true);
-                landaRex.ControlUtil.SetTableRowVisibility(CustomTableLayoutPanelLowerDenture, 11, -1, false);
-            }
-            else if (selectedIndex == 1)
-            {
-                landaRex.ControlUtil.SetTableRowVisibility(CustomTableLayoutPanelLowerDenture, 8, -1, false); //Hide Group size
-                landaRex.ControlUtil.SetTableRowVisibility(CustomTableLayoutPanelLowerDenture, 9, BasicRowHeight, true); //Show Pindistance
-                landaRex.ControlUtil.SetTableRowVisibility(CustomTableLayoutPanelLowerDenture, 10, -1, false);
-                landaRex.ControlUtil.SetTableRowVisibility(CustomTableLayoutPanelLowerDenture, 11, BasicRowHeight, true);
-            }
+            // This section has two pairs of rows that follow the same strategy.
+            ApplyStrategyType(CustomTableLayoutPanelLowerDenture, comboBoxLowerDentureStrategyType.SelectedIndex, 8, 9);
+            ApplyStrategyType(CustomTableLayoutPanelLowerDenture, comboBoxLowerDentureStrategyType.SelectedIndex, 10, 11);
         }
 
         /// <summary>
@@ -186,19 +175,27 @@
         /// </summary>
         private void ComboBoxSingleObjectShapeTypes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int selectedIndex = comboBoxSingleObjectShapeType.SelectedIndex;
-
-            if (selectedIndex == 0)  //Hollow Cylinder
-            {
-                labelSingleObjectDiameter.Text = MultiLanguageUtil.TranslateStringID("Math_Diameter", "Diameter");
-
-                landaRex.ControlUtil.SetTableRowVisibility(CustomTableLayoutPanelSingleObject, 3, -1, false);
-            }
-            else if (selectedIndex == 1 || selectedIndex == 2) //Cuboid
-            {
-                labelSingleObjectDiameter.Text = MultiLanguageUtil.TranslateStringID("Math_Height", "Height");
-
-                landaRex.ControlUtil.SetTableRowVisibility(CustomTableLayoutPanelSingleObject, 3, BasicRowHeight, true);
+            ApplyShapeType(CustomTableLayoutPanelSingleObject, labelSingleObjectDiameter, comboBoxSingleObjectShapeType.SelectedIndex);
+        }
+
+        /// <summary>
+        /// The shape rule shared by all sections. It names the size field after the dimension it
+        /// holds for the shape, and shows row 3 only for cuboids. An unknown index, such as -1
+        /// when nothing is selected, changes nothing.
+        /// </summary>
+        private void ApplyShapeType(CustomTableLayoutPanel panel, Control sizeLabel, int shapeIndex)
+        {
+            const int cuboidOnlyRow = 3;
+
+            if (shapeIndex == 0)  //Hollow Cylinder
+            {
+                sizeLabel.Text = MultiLanguageUtil.TranslateStringID("Math_Diameter", "Diameter");
+                SetRowVisible(panel, cuboidOnlyRow, false);
+            }
+            else if (shapeIndex == 1 || shapeIndex == 2) //Cuboid
+            {
+                sizeLabel.Text = MultiLanguageUtil.TranslateStringID("Math_Height", "Height");
+                SetRowVisible(panel, cuboidOnlyRow, true);
             }
         }
 
@@ -207,20 +204,7 @@
         /// </summary>
         private void ComboBoxBridgeObjectShapeTypes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int selectedIndex = comboBoxBridgeObjectShapeType.SelectedIndex;
-
-            if (selectedIndex == 0)  //Hollow Cylinder
-            {
-                labelBridgeObjectDiameter.Text = MultiLanguageUtil.TranslateStringID("Math_Diameter", "Diameter");
-
-                landaRex.ControlUtil.SetTableRowVisibility(CustomTableLayoutPanelBridgeObject, 3, -1, false);
-            }
-            else if (selectedIndex == 1 || selectedIndex == 2) //Cuboid
-            {
-                labelBridgeObjectDiameter.Text = MultiLanguageUtil.TranslateStringID("Math_Height", "Height");
-
-                landaRex.ControlUtil.SetTableRowVisibility(CustomTableLayoutPanelBridgeObject, 3, BasicRowHeight, true);
-            }
+            ApplyShapeType(CustomTableLayoutPanelBridgeObject, labelBridgeObjectDiameter, comboBoxBridgeObjectShapeType.SelectedIndex);
         }
 
         /// <summary>
@@ -228,20 +212,7 @@
         /// </summary>
         private void ComboBoxUpperDentureShapeTypes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int selectedIndex = comboBoxUpperDentureShapeType.SelectedIndex;
-
-            if (selectedIndex == 0)  //Hollow Cylinder
-            {
-                labelUpperDentureDiameter.Text = MultiLanguageUtil.TranslateStringID("Math_Diameter", "Diameter");
-
-                landaRex.ControlUtil.SetTableRowVisibility(CustomTableLayoutPanelUpperDenture, 3, -1, false);
-            }
-            else if (selectedIndex == 1 || selectedIndex == 2) //Cuboid
-            {
-                labelUpperDentureDiameter.Text = MultiLanguageUtil.TranslateStringID("Math_Height", "Height");
-
-                landaRex.ControlUtil.SetTableRowVisibility(CustomTableLayoutPanelUpperDenture, 3, BasicRowHeight, true);
-            }
+            ApplyShapeType(CustomTableLayoutPanelUpperDenture, labelUpperDentureDiameter, comboBoxUpperDentureShapeType.SelectedIndex);
         }
 
         /// <summary>
@@ -249,20 +220,7 @@
         /// </summary>
         private void ComboBoxLowerDentureShapeTypes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int selectedIndex = comboBoxLowerDentureShapeType.SelectedIndex;
-
-            if (selectedIndex == 0)  //Hollow Cylinder
-            {
-                labelLowerDentureDiameter.Text = MultiLanguageUtil.TranslateStringID("Math_Diameter", "Diameter");
-
-                landaRex.ControlUtil.SetTableRowVisibility(CustomTableLayoutPanelLowerDenture, 3, -1, false);
-            }
-            else if (selectedIndex == 1 || selectedIndex == 2) //Cuboid
-            {
-                labelLowerDentureDiameter.Text = MultiLanguageUtil.TranslateStringID("Math_Height", "Height");
-
-                landaRex.ControlUtil.SetTableRowVisibility(CustomTableLayoutPanelLowerDenture, 3, BasicRowHeight, true);
-            }
+            ApplyShapeType(CustomTableLayoutPanelLowerDenture, labelLowerDentureDiameter, comboBoxLowerDentureShapeType.SelectedIndex);
         }
 
         /// <summary>
